The tests fake a race's duration by pulling gamelogic's ticksStart back by hand and then finishing. That arithmetic is repeated in the reward test, and the test for older tracks does not state how long its races last. Coverage of best times is also one-sided: a slower race keeps the stored best, but nothing checks that a faster race replaces it, or that the finish panel then shows the new best. I want a direct way to run a race of a chosen length in seconds, used wherever duration matters, and a case that pins down the faster-race path.

Today the only way a test controls race duration is to subtract `seconds * System.TimeSpan.TicksPerSecond` from `gl.ticksStart` and then call `Finish(gl)`. The reward test does this twice, once for 10 s and once for 50 s, each with its own comment explaining the subtraction. The test for older tracks calls `Finish(Logic())` right after `Countdown()`, so its races last almost no time. That is under track 1's 40 s limit, but the test leaves this implicit, so a reader has to work out why it takes the "under the limit" branch.

The gap in behaviour coverage is in the best time. `Race_end_unlocks_under_the_time_limit_else_pays_credits_and_keeps_the_best_time` stores a best of about 10 s (a `bestTime1` value between 100 and 110). It then runs a 50 s race and asserts that the best is unchanged. It never shows the opposite case: a slower best followed by a faster race. If the game only wrote `bestTime1` once, the suite would still pass.

I want one helper that states intent: finish a race that appears to have lasted about N seconds. I'll call it `Race(gl, seconds)`. It moves `ticksStart` back by that many seconds and then calls the existing `Finish`. This keeps the same mechanism the tests already trust, so nothing about how time is faked changes.

I'm not adding a duration parameter to `Finish` itself. `Finish` is the plain "pass checkpoints until over" helper and is used bare in many tests. An optional seconds argument there would blur two concerns and make each call site ask whether the default 0 matters. A separate name reads better, for example `Race(gl, 10)`.

I place the helper next to `Panel()` with a short doc comment in the file's style. Then I apply it at the places where duration is part of the claim.

In the reward test, the 10 s race becomes `Race(gl, 10)` with a shortened comment that keeps the point about track 1's 40 s. The 50 s race becomes `Race(gl, 50)` and keeps its comment about paying 1 credit and keeping the earlier best. The resulting values are the same as before: `ticksStart` drops by 10 × TicksPerSecond, then by 50 × TicksPerSecond, exactly as now. So every assertion there, including the `InRange(best, 100, 110)` check and the "Your best Time: 00:10:0" panel check, sees identical state.

In the older-track loop, `Finish(Logic())` becomes `Race(Logic(), 10)`, with a comment that about 10 s is under the 40 s limit. Under the present lines each race lasts only a few frames' worth of time. Under the new lines it lasts about 10 s. Both are under 40 s, so the outcome set the test collects, "New car unlocked!" and "Won 3 credits!", and its check on `carColorUnlocked` are unaffected. The fixed `Random.seed` set in `Scene` also stays as it is, because the helper draws no random numbers.

The new case starts from `Scene(1, 1)`, so track 1 is the highest unlocked. It runs a 20 s race, which is under the limit and unlocks track 2, and reads `bestTime1`. By the same scaling the existing test relies on (about 10 s gives 100 to 110), this should be in 200 to 210.

After `Restart()` and `Logic()`, track 1 is now older than the unlocked one. A 10 s race therefore ends with either a new car or triple credits, and I assert the panel's last line is one of those two. Then I assert that `bestTime1` has dropped into 100 to 110, strictly below the first value, and that the panel shows "Your best Time: 00:10:0". This is the same prefix the existing test uses, so no new format assumption enters.

I also check that `bestTime2` is still 0. This pins down that best times are kept per track. Prefs are wiped by `PlayerPrefs.DeleteAll()` in `Scene`, so the unset key should read 0, as the other unset keys probably do.

I deliberately do not assert a best-time line after the first race. The existing suite only shows that line after a second run, and I don't want to rest on whether the first finish prints it.

Edge cases are limited. The helper takes whole seconds, which is all the tests need. A value of 0 makes it behave exactly like `Finish`. Because `Finish` is still bounded at 100 passes, `Race` cannot loop forever either.

@@ -85,6 +85,16 @@
 	static string Panel() { return GUI.drawn.FirstOrDefault(s => s.Contains("Finished!")); }
 
 	/// <summary>
+	/// Finishes a race that appears to have lasted about the given number of seconds, by moving
+	/// its start back before the checkpoints are passed.
+	/// </summary>
+	static void Race(gamelogic gl, int seconds)
+	{
+		gl.ticksStart -= seconds * System.TimeSpan.TicksPerSecond;
+		Finish(gl);
+	}
+
+	/// <summary>
 	/// Reads the non-public "ai" array by reflection; it is null on a track without opponents.
 	/// </summary>
 	static GameObject[] Opponents(gamelogic gl) { return (GameObject[])typeof(gamelogic).GetField("ai", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gl); }
@@ -189,9 +199,8 @@
 	{
 		var gl = Scene(1, 1);
 		Countdown();
-		// Moving the start back 10 s makes the race last about 10 s, well under track 1's 40 s.
-		gl.ticksStart -= 10 * System.TimeSpan.TicksPerSecond;
-		Finish(gl);
+		// A race of about 10 s is well under track 1's 40 s.
+		Race(gl, 10);
 		Assert.EndsWith("New track unlocked!", Panel());
 		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("trackMaxUnlocked"));
 		int best = EncryptedPlayerPrefs.GetInt("bestTime1");
@@ -205,8 +214,7 @@
 		Countdown();
 		// Now the race lasts about 50 s, over the limit, so it pays 1 credit instead and keeps the
 		// earlier best time.
-		gl.ticksStart -= 50 * System.TimeSpan.TicksPerSecond;
-		Finish(gl);
+		Race(gl, 50);
 		Assert.EndsWith("Won 1 credits!", Panel());
 		Assert.Equal(balance + 1, credits.GetBalance());
 		Assert.Equal(best, EncryptedPlayerPrefs.GetInt("bestTime1"));
@@ -223,11 +231,37 @@
 		for (int race = 0; race < 10 && seen.Count < 2; race++, Restart())
 		{
 			Countdown();
-			Finish(Logic());
+			// About 10 s is under track 1's 40 s limit.
+			Race(Logic(), 10);
 			seen.Add(Panel().Split('\n').Last());
 		}
 		Assert.Equal(new[] { "New car unlocked!", "Won 3 credits!" }, seen.OrderBy(s => s));
 		Assert.InRange(EncryptedPlayerPrefs.GetInt("carColorUnlocked"), 1, 9);
+	}
+
+	[Fact]
+	public void A_faster_race_replaces_the_best_time_and_shows_it()
+	{
+		var gl = Scene(1, 1);
+		Countdown();
+		// About 20 s is under track 1's 40 s, so this race also unlocks track 2.
+		Race(gl, 20);
+		int first = EncryptedPlayerPrefs.GetInt("bestTime1");
+		Assert.InRange(first, 200, 210);
+
+		Restart();
+		gl = Logic();
+		Countdown();
+		// Track 1 is now older than the unlocked one, so a 10 s race earns a car or credits and
+		// replaces the slower best time.
+		Race(gl, 10);
+		Assert.Contains(Panel().Split('\n').Last(), new[] { "New car unlocked!", "Won 3 credits!" });
+		int best = EncryptedPlayerPrefs.GetInt("bestTime1");
+		Assert.InRange(best, 100, 110);
+		Assert.True(best < first);
+		Assert.Contains("Your best Time: 00:10:0", Panel());
+		// Best times are kept per track.
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("bestTime2"));
 	}
 
 	[Fact]
